Several steps of the example host pick up "the new vendetta" by waiting only until the director holds some vendetta. That wait is already met by a vendetta from an earlier step: after the target kills its monster, when wave 2 spawns, and when run 2 starts. If the director moves on a frame later, or keeps the old one over a wave end or unload, the host quietly reports and acts on the stale vendetta and prints the wrong monster and target. Each of these steps should wait for a vendetta different from the one it had, and say clearly which step failed if none starts in time.

The host keeps one shared `st` and reassigns it whenever it expects the director to have started a new vendetta. Each reassignment uses the same pattern. It calls `Run` with the check `Plugin.Director.Current != null` and then reads `Plugin.Director.Current`. `Run` evaluates the check before each frame and returns at once when the check holds. So a vendetta that is still current when the step begins satisfies the wait with zero frames played, and `st` is set to the state it already had.

The pass-on step shows this most clearly. Its comment says it "Waits for the director to pass the vendetta on". The loop before it only calls `Hit` until `monster.isDead`, with no frame in between. If the director reacts to the death in its frame logic rather than inside the damage call, `Current` still holds the old vendetta when `Run(5f, …)` starts. The check is true immediately and `st` stays the dead monster's vendetta. The following line then prints that dead monster as the one that "now hunts" the same target. Wave 2 of run 1 and wave 1 of run 2 have the same weakness. A passed-on vendetta that outlives the wave end, or a lost one that the director still holds after `StandInScene.Unload`, would be reported as the nemesis. It would print "Nemesis: False" or hand the host handles to destroyed objects. The director survives the unload on purpose, so that last case is plausible.

There is a second, smaller weakness. `Run`'s result is ignored everywhere. When no vendetta appears at all, `st` becomes null and the host dies a line later with a null reference, and nothing says which step it was waiting in.

I want one helper that expresses "wait for the next vendetta". It takes the previous state, a time limit and a short description of the step. It runs frames until `Current` is non-null and not the same object as the previous state, and returns it. If the time runs out, it throws an `InvalidOperationException` naming the step and the limit. I compare with `object.ReferenceEquals` so the test means "a different state object" even if `VendettaState` defines its own equality. The comment in the pass-on step says `st` "is replaced with the new state", which suggests the director creates a new object when it passes a vendetta on rather than mutating the old one. That is probably so, but it still has to be checked. If the director reused the object, the helper would time out loudly instead of silently reporting old data, which is still the better failure.

I considered simply adding `&& Plugin.Director.Current != st` at each call site. That repeats the same awkward lambda four times and still leaves the ignored return value. A small local function next to `Run` fits the file's style, since `Gui`, `Hit` and `LoadLevel` are already local helpers. The first vendetta of run 1 goes through the same helper with a null previous state. There the condition reduces to the old non-null check, so that step behaves exactly as before and gains the clear failure message.

Here are two examples. Say the director clears or replaces its vendetta one frame after the monster dies. Today the pass-on wait plays no frame and `st.MonsterName` is still the slain monster's name. With the helper, the first check fails because `Current` is the old state, one 0.1 s frame plays, and the replacement is returned. Now say no vendetta starts within the 2 s of a wave. Today the next line fails with a null reference on `st.IsGreedWave` or `st.Target`. With the helper, the host stops with "No new vendetta started within 2 s: wave 2 of run 1".

The step texts, time limits and printed lines stay as they are. Only the wait condition and the failure path change. The top comment about `st` being reassigned when a new vendetta starts becomes more accurate rather than false. The comments at each call site need small updates to explain why a different state is required.

A check of the host should pin down three things: the pass-on step prints a monster other than the one just killed, wave 2 reports `IsNemesis` true, and run 2 gets a state whose `Monster` belongs to the reloaded scene.

@@ -56,10 +56,9 @@
 // Cy's feet.
 for (int i = 0; i < 3; i++) DiggingManager.Instance.ServerTrySpawnResource((NetworkIdentity)players[2].GetComponent(typeof(NetworkIdentity)));
 EnemyManager.Instance.SpawnCurrentWave(wave);
-// Two seconds is 20 frames, enough for the spawns at 0, 0.5 and 1 s; the check stops as soon as
+// Two seconds is 20 frames, enough for the spawns at 0, 0.5 and 1 s; the wait stops as soon as
 // the director holds a vendetta.
-Run(2f, () => Plugin.Director.Current != null);
-VendettaState st = Plugin.Director.Current;
+VendettaState st = Next(null, 2f, "wave 1 of run 1");
 Console.WriteLine("Greed wave: " + st.IsGreedWave + ", target " + st.Target.Name + ", hunted by " + st.MonsterName + " (" + st.Monster.TypeName + ")");
 FirstPersonController target = Body(st.Target);
 EnemyController monster = Monster(st);
@@ -124,9 +123,10 @@
 Step("Ore reward and pass-on: the target kills its monster");
 while (!monster.isDead) Hit(monster, target, 100f);
 Console.WriteLine(target.playerName + " has " + Iron(target) + " iron, " + others[0].playerName + " has " + Iron(others[0]));
-// Waits for the director to pass the vendetta on, then st is replaced with the new state.
-Run(5f, () => Plugin.Director.Current != null);
-st = Plugin.Director.Current;
+// Waits for the director to pass the vendetta on, then st is replaced with the new state. The old
+// vendetta may still be the director's current one for a frame or more after its monster dies, so
+// only a different state counts.
+st = Next(st, 5f, "pass-on after the kill");
 Console.WriteLine(st.MonsterName + " (" + st.Monster.TypeName + ") now hunts " + st.Target.Name + ", carried hits " + st.Stacks.Hits);
 
 Step("Wave 1 ends");
@@ -141,8 +141,9 @@
 // below y = -5, which is the Mine region.
 target.transform.position = new Vector3(-10f, -10f, 10f);
 EnemyManager.Instance.SpawnCurrentWave(wave);
-Run(2f, () => Plugin.Director.Current != null);
-st = Plugin.Director.Current;
+// The vendetta passed on in wave 1 may still be held when wave 2 spawns, so only a different one
+// counts as the nemesis.
+st = Next(st, 2f, "wave 2 of run 1");
 target = Body(st.Target);
 monster = Monster(st);
 Console.WriteLine("Nemesis: " + st.IsNemesis + ", " + st.MonsterName + " for " + st.Target.Name + " in the " + st.Target.Zone);
@@ -176,8 +177,9 @@
 NetworkHelper.Instance.gameOver = false;
 EnemyManager.Instance.ServerInit();
 EnemyManager.Instance.SpawnCurrentWave(wave);
-Run(2f, () => Plugin.Director.Current != null);
-st = Plugin.Director.Current;
+// The lost vendetta of run 1 may outlive the unload in the director, so only a different one
+// counts.
+st = Next(st, 2f, "wave 1 of run 2");
 Console.WriteLine("Nemesis: " + st.IsNemesis + ", " + st.MonsterName + " (" + st.Monster.TypeName + ") for " + st.Target.Name
     + " with " + st.Stacks.Hits + " hits, perk " + st.Perk);
 
@@ -215,6 +217,16 @@
     return until == null || until();
 }
 
+// Plays frames until the director holds a vendetta other than previous, and returns it. A
+// vendetta still held from an earlier step would pass a plain non-null check at once, so the state
+// read after it would be the old one. Stops the host, naming the step, if none starts in time.
+VendettaState Next(VendettaState previous, float seconds, string what)
+{
+    if (!Run(seconds, () => Plugin.Director.Current != null && !object.ReferenceEquals(Plugin.Director.Current, previous)))
+        throw new InvalidOperationException("No new vendetta started within " + seconds + " s: " + what);
+    return Plugin.Director.Current;
+}
+
 void Gui(Func<string, bool> which)
 {
     // Duplicate labels are dropped, and every line of a label is printed behind "| " with trailing
